When the quest screen is opened to a particular quest, the right pane scrolls to the quest, but the left list of quest sets does not follow. A full scrollbar reset puts that list at the top, so with a long list the selected set's button can be off screen even though it is the remembered selection. After such a jump, the left list should show that button, moving no further than needed, with a margin designers can tune in the inspector. Without a pending jump, or once the player has picked something else, scrolling should behave as it does today.

ExpandSelectedQuestData is the entry point for opening the screen on a given quest. When it finds the set button whose sections hold the quest, it stores that button's selectable in currentlySelectedElement, reports it through OnQuestSetButtonSelected and returns. Nothing at that point says that the left list should move, so the jump leaves a remembered selection and no scroll request for the pane that holds it.

The reset then works against the jump. InnerResetScrollbars has one rule for the left list: if resetSetScrollbar is true, setButtonsScrollbar.value becomes 1f, which is the top. If it is false, the list is left alone. The logbook screen calls ExpandSelectedQuestData for the jump and also calls ResetScrollbars(true), so a set far down the list probably ends up below the viewport while the category pane goes to the right place.

This matters most on a gamepad. The comment on currentlySelectedElement says GetFirstGamepadSelectable returns it before looking at the pool, so focus can land on a button the player cannot see. With a mouse the player has to hunt for the highlighted set. The right pane already has a one-shot request of this kind, the scrollToQuest flag that the target choice honours first, and the left list deserves an equivalent.

I record the request where the match is found: setScrollTarget takes the same selectable as currentlySelectedElement. It has to be stored before OnQuestSetButtonSelected is invoked, because a handler may well redraw the screen and start a reset straight away, and that reset should already know about the jump.

A simpler idea is to make every full reset show currentlySelectedElement. I decide against it because it would also change what happens after ordinary browsing: a plain reset would stop going to the top merely because the player once clicked something. Keeping a separate field limits the new behaviour to jumps. Scrolling directly inside ExpandSelectedQuestData is no better, since the button may not have its final position yet, and a later full reset would send the list back to the top anyway. The reset already waits two frames while the object is active, which is a better time to measure.

The request is only honoured while it still equals currentlySelectedElement. If the player picks or navigates onto another button that updates the remembered selection before the reset runs, the jump is stale and the old rule applies: top for a full reset, untouched otherwise. That comparison spares me from clearing the field in each selection callback. A destroyed button also fails the Unity null check and falls through to the same rule.

Consuming the request needs some care. ResetScrollbars runs at once when the object is inactive, so a category-only reset from a redraw could use up the jump and a full reset right behind it would go to the top. I therefore clear setScrollTarget only when gameObject.activeSelf is true. An inactive reset still positions the list, but the request stays available for the reset that runs once the screen is on. While the object is active, a newer reset cancels the pending one, and because the request lives in a field and not in the coroutine's arguments, the newer one picks it up.

For the amount of movement I want the smallest scroll that shows the button with a margin around it. A full reset measures from the top, so a button that already fits there gives the same top position as today. A category-only reset measures from where the list stands, so a visible button causes no movement. Centring the button would move the list even when nothing is hidden. The margin gets its own serialized field, ySetScrollMargin, ranged from 0 to 100 like the spacing above it and defaulting to 20, so that changing it does not change the layout.

The ScrollRect already has FrameElementInViewportForGamepad, which the gamepad path uses, and I could call it here. But it is meant for reacting to input, and I would have to check how it treats the top of the list and an inactive object. Computing a scrollbar value keeps this reset in the same terms as the category reset, which also ends in a fraction that is inverted for its scrollbar.

The geometry is measured in the content's own space. I convert the button's top and bottom edges into setButtonsScrollRt coordinates and subtract them from the content's rect.yMax, which gives distances from the top that depend neither on the current scroll position nor on the pivot. The viewport height comes from the ScrollRect's viewport, or from the ScrollRect's own rectangle when no viewport is assigned.

Take a content height of 900, a viewport of 400, and a button spanning 620 to 680 from the top. Today a full reset writes 1, the visible range is 0 to 400, and the button is hidden. With the new rule the bottom edge plus the margin needs 680 + 20 - 400 = 300 of scrolling, the scrollable height is 500, and the value becomes 1 - 300/500 = 0.4. The visible range is then 300 to 700, which holds the button and its margin. A button at 100 to 160 needs no scrolling, so the value stays 1, exactly what the present code writes.

For a category-only reset with the scrollbar at 0.2, the list is 400 down and shows 400 to 800. The button at 620 to 680 is already inside with its margin, so the value remains 0.2. The button at 100 to 160 pulls the list up to 80, giving 0.84. The present code leaves the scrollbar at 0.2 in both cases.

The ends need clamping. The first button minus its margin asks for a negative distance, which becomes 0, and a button at 840 to 900 asks for 520, which becomes 500 and puts the scrollbar at 0. When the content fits the viewport I return 1 before dividing, so there is no zero denominator. If a button with its margins is taller than the viewport, the top edge wins, since that is where a button reads from.

Several comments become inaccurate and need correcting: the header's description of ResetScrollbars, the remark in Set that the set-button list stays where it is, and the summary on ResetScrollbars. A play mode test should pin the 0.4 and 1 results for a full reset, an unmoved list when the button is already visible, the top position after the player selects something else following a jump, and a second full reset on an active object going back to the top once the request is spent. It should also cover two resets in a row on an inactive object, both landing on the button.

@@ -4,8 +4,8 @@
  * are reused by index. Initialize creates the pools and stores the databases, and Set does nothing
  * until both exist; Set then redraws only when the quest data's hash changes. Button callbacks
  * feed the public Action fields and can move gamepad focus to the right pane. ResetScrollbars aims
- * the category scrollbar at a chosen quest, and ApplyScreenInput routes gamepad input between
- * panes.
+ * the category scrollbar at a chosen quest and, after a jump to a quest, brings the button of its
+ * set into view in the left list. ApplyScreenInput routes gamepad input between panes.
  */
 using UnityEngine.UI;
 using System;
@@ -24,6 +24,9 @@
         [SerializeField] private Scrollbar setButtonsScrollbar;
         [Range(0, 100)]
         [SerializeField] private float ySetBottomSpacing = 20f;
+        [Tooltip("Space kept above and below a set button when a quest jump scrolls it into view.")]
+        [Range(0, 100)]
+        [SerializeField] private float ySetScrollMargin = 20f;
 
         [SerializeField] private RectTransform outerCategoriesRt;
         [SerializeField] private RectTransform categoriesScrollRt;
@@ -84,6 +87,13 @@
         /// before looking at the pool.
         /// </summary>
         private UnityEngine.UI.Selectable currentlySelectedElement;
+
+        /// <summary>
+        /// Set button that a quest jump wants visible in the left list, or null when no jump is
+        /// waiting. It counts only while it is still the remembered selection, so a later choice by
+        /// the user overrides the jump.
+        /// </summary>
+        private UnityEngine.UI.Selectable setScrollTarget;
 
         /// <summary>
         /// Which pane holds gamepad focus. SelectQuest sets Right, and the B button while in Right
@@ -317,8 +327,8 @@
 
                 categoriesScrollRt.sizeDelta = new Vector2(categoriesScrollRt.sizeDelta.x, Mathf.Abs(categoryY));
 
-                // Scrolls only when the selection changed, and leaves the set-button list where it
-                // is.
+                // Scrolls only when the selection changed. The set-button list stays where it is,
+                // unless a quest jump is waiting to bring its set button into view.
                 if (differentSet) {
                     ResetScrollbars(false);
                 }
@@ -398,6 +408,9 @@
                                     foreach (var subQuestData in questSetSection.Quests) {
                                         if (subQuestData == questData) {
                                             currentlySelectedElement = questSetButtonInstanceUI.GetGameUIButton().GetSelectable();
+                                            // Stored before the callback, which may redraw and
+                                            // start a scrollbar reset.
+                                            setScrollTarget = currentlySelectedElement;
                                             OnQuestSetButtonSelected?.Invoke(questSetButtonInstanceUI);
                                             return;
                                         }
@@ -426,7 +439,10 @@
         /// <summary>
         /// While the object is active, the reset runs in a coroutine after a two-frame wait;
         /// otherwise it runs at once, since an inactive object cannot start coroutines. Any pending
-        /// reset is cancelled first, so only the latest request applies.
+        /// reset is cancelled first, so only the latest request applies. With resetSetScrollbar the
+        /// set-button list returns to the top, or to the nearest position that shows the set button
+        /// of a waiting quest jump. A waiting jump outlives a cancelled reset and is picked up by
+        /// the next one.
         /// </summary>
         public void ResetScrollbars(bool resetSetScrollbar = true) {
             KillCoroutine();
@@ -448,14 +464,68 @@
         }
 
         /// <summary>
-        /// Chooses a target y, then maps it to a category scrollbar value. The target is a category
-        /// flagged scrollToQuest, else the first tracked-quest position, else the first
-        /// incomplete-quest position, else 0.
+        /// Positions the left list. A waiting quest jump is honoured for either kind of reset: a
+        /// full reset measures from the top, any other from where the list stands. Without a jump,
+        /// only a full reset moves the list, to the top.
+        /// </summary>
+        private void ResetSetButtonsScrollbar(bool resetSetScrollbar) {
+            Selectable target = setScrollTarget;
+
+            // Resets on an inactive object run at once and can follow each other directly, so the
+            // jump is kept until a reset runs while the object is active.
+            if (gameObject.activeSelf) {
+                setScrollTarget = null;
+            }
+
+            if (target != null && target == currentlySelectedElement) {
+                float scrolledFraction = resetSetScrollbar ? 0f : 1f - setButtonsScrollbar.value;
+                setButtonsScrollbar.value = GetSetScrollValueShowing((RectTransform)target.transform, scrolledFraction);
+            } else if (resetSetScrollbar) {
+                setButtonsScrollbar.value = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set scrollbar value that shows the target with ySetScrollMargin around it,
+        /// moving as little as possible from scrolledFraction (0 is the top, 1 the bottom).
+        /// </summary>
+        private float GetSetScrollValueShowing(RectTransform targetRt, float scrolledFraction) {
+            RectTransform viewportRt = setButtonsScrollRect.viewport;
+            if (viewportRt == null) {
+                viewportRt = (RectTransform)setButtonsScrollRect.transform;
+            }
+
+            float viewportHeight = viewportRt.rect.height;
+            float scrollableHeight = setButtonsScrollRt.rect.height - viewportHeight;
+            if (scrollableHeight <= 0f) {
+                return 1f;
+            }
+
+            // Edges of the target as distances below the top of the content. They are measured in
+            // content space, so the current scroll position does not affect them.
+            Rect targetRect = targetRt.rect;
+            float contentTop = setButtonsScrollRt.rect.yMax;
+            float targetTop = contentTop - setButtonsScrollRt.InverseTransformPoint(targetRt.TransformPoint(new Vector3(0f, targetRect.yMax, 0f))).y;
+            float targetBottom = contentTop - setButtonsScrollRt.InverseTransformPoint(targetRt.TransformPoint(new Vector3(0f, targetRect.yMin, 0f))).y;
+
+            // Example: content 900, viewport 400, margin 20 and a target from 620 to 680 scroll
+            // 300 down from the top, which is a value of 0.4. The top edge is applied last, so it
+            // wins when the target does not fit the viewport.
+            float distance = scrolledFraction * scrollableHeight;
+            distance = Mathf.Max(distance, targetBottom + ySetScrollMargin - viewportHeight);
+            distance = Mathf.Min(distance, targetTop - ySetScrollMargin);
+            distance = Mathf.Clamp(distance, 0f, scrollableHeight);
+
+            return Mathf.Clamp01(1f - distance / scrollableHeight);
+        }
+
+        /// <summary>
+        /// Positions the left list, then chooses a target y and maps it to a category scrollbar
+        /// value. The target is a category flagged scrollToQuest, else the first tracked-quest
+        /// position, else the first incomplete-quest position, else 0.
         /// </summary>
         private void InnerResetScrollbars(bool resetSetScrollbar) {
-            if (resetSetScrollbar) {
-                setButtonsScrollbar.value = 1f;
-            }
+            ResetSetButtonsScrollbar(resetSetScrollbar);
 
             // Scrollable distance: content height minus viewport height, never below 0.
             // float.Epsilon keeps the division below from dividing by zero when the content fits.
